The getters that read Id and Name from a wrapped method description live in static fields, so whatever the first object sets up also serves every later object. If a later object has an unrelated type, the read may not work, and the log says nothing about which types were involved. Please have the log show, at debug level, the type each member is first read on. It should also report a read on an object that does not fit that type, as a warning the first time and at debug level afterwards. Values and exceptions must stay the same.

Id and Name each go through a delegate held in a static field, _idGetter and _nameGetter. InitOnceGetterDelegate receives that field by ref together with the current _methodDescription, and the existing comment says the field is filled in on first use. The type of the first object read therefore probably decides what the delegate is built for, and every other instance in the process uses the same delegate.

That is sensible while all wrapped objects share one runtime type. The class takes a plain object, though, so nothing enforces it. If a second, unrelated type turns up, the delegate may fail or give a useless value, and these lines record neither the type it was first used on nor the type it is now given. Someone reading the log cannot tell a type mix-up from a missing member.

What I want is a small record kept beside each getter: the type it was first read on, and whether a mismatch has already been warned about. A private helper, LogGetterType, does the comparison just before each read. The first call stores the type and writes a debug message. Later calls stay silent if the object is an instance of the stored type, and log otherwise. Both getters need the call, because each is set up separately and may first be used on a different object.

The obvious alternative is to wrap each read in a catch block, log and rethrow. I prefer not to, because it only helps if the failure surfaces as an exception. Whether the delegate throws or quietly returns a default in that case still has to be checked in DynamicMethodUtils. Logging before the read covers both outcomes and leaves the existing calls as they are. I also don't compare the getter field itself with null, since a recorded Type is what the message needs anyway.

Take two unrelated classes, First and Second, each with a Name, holding "Open" and "Close". Today, reading Name on a First and then on a Second adds no message from these lines about either type. Afterwards, the first read logs at debug that MethodDescription.Name is first read on First. The read on Second logs a warning naming Second and First, and another read on Second logs the same text at debug. Whatever the getter returns or throws for Second is exactly what it is today.

The comparison uses IsInstanceOfType instead of strict equality. With First stored, an object of a class derived from First passes silently, as a getter built for the base type should normally accept it. The reverse order, derived type first and base type second, does log, even though the read might succeed if the member is declared on the base. That is why the message says the getter may not work and doesn't claim a failure. I print the assembly-qualified name, because the same class loaded from two versions of an assembly would otherwise appear as two identical names.

The warning drops to debug after its first appearance, in line with the _warnedMethodDescriptionIsNull flag the class already keeps. InterfaceDescriptionReflector creates one MethodDescriptionReflector per method, so a persistent mismatch could otherwise repeat a warning for each of them. I keep separate flags for Id and Name so that a warning about one doesn't push the other down to debug.

The new static fields have no lock. Two threads making the first read together may both write the debug message, and if their objects differ in type, the stored type could be the one the getter was not built from. This only affects logging, so I accept it, and the messages speak of the type first read on or first used on, not the type the getter was built for. The helper runs inside the existing check that _methodDescription is not null, so its GetType call is safe. The extra cost per read is one type check, and text is formatted only when there is something to log.

A test should pin the order of levels for one member: debug on the first read, nothing for the same or a derived type, a warning for an unrelated type, then debug on repetition. It should also show that a mismatch on Id leaves the first warning for Name available. Because the state is static, such a test has to reset the fields or run in isolation, or the results will depend on which test runs first. Callers need no change, since the constructor and both properties keep their signatures.

@@ -4,6 +4,7 @@
  * up on the first read and shared by every instance afterwards. A null wrapped object makes Id
  * return 0 and Name return null.
  */
+using System;
 using System.Reflection;
 using AlviRel.Common.Utilities.Injection;
 using AlviRel.Log;
@@ -21,6 +22,19 @@
 
         private static DynamicMethodUtils.SafeGetterDelegate<int, object> _idGetter;
         private static DynamicMethodUtils.SafeGetterDelegate<string, object> _nameGetter;
+
+        /// <summary>
+        /// Runtime types of the objects the shared getters were first read on. Used for logging only.
+        /// </summary>
+        private static Type _idGetterType;
+        private static Type _nameGetterType;
+
+        /// <summary>
+        /// Set once a read on an object of an unrelated type has been logged as a warning; later
+        /// ones log only at debug level.
+        /// </summary>
+        private static bool _warnedIdTypeMismatch;
+        private static bool _warnedNameTypeMismatch;
 
         private readonly object _methodDescription;
 
@@ -43,6 +57,8 @@
             {
                 if (_methodDescription != null)
                 {
+                    LogGetterType("Id", ref _idGetterType, ref _warnedIdTypeMismatch);
+
                     // Passed by ref so the static getter is filled in on first use; the flags let
                     // the member be found whether it is public or not, instance or static. Nothing
                     // is cached per instance, so each read calls the getter again.
@@ -63,6 +79,8 @@
             {
                 if (_methodDescription != null)
                 {
+                    LogGetterType("Name", ref _nameGetterType, ref _warnedNameTypeMismatch);
+
                     DynamicMethodUtils.InitOnceGetterDelegate(ref _nameGetter, _methodDescription, "Name",
                         bindingAttr:
                         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
@@ -73,5 +91,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs the type a shared getter is first read on, and any later read on an object that is
+        /// not of that type. Called before the read, so the message is there even if the read fails.
+        /// </summary>
+        private void LogGetterType(string memberName, ref Type getterType, ref bool warnedMismatch)
+        {
+            if (getterType == null)
+            {
+                getterType = _methodDescription.GetType();
+                Log.Log(LogLevel.Debug,
+                    string.Format("MethodDescription.{0} is first read on type {1}",
+                        memberName, getterType.AssemblyQualifiedName));
+                return;
+            }
+
+            if (getterType.IsInstanceOfType(_methodDescription))
+            {
+                return;
+            }
+
+            Log.Log(warnedMismatch ? LogLevel.Debug : LogLevel.Warn,
+                string.Format(
+                    "MethodDescription.{0} is read on type {1}, but its getter was first used on type {2} and may not work",
+                    memberName, _methodDescription.GetType().AssemblyQualifiedName, getterType.AssemblyQualifiedName));
+            warnedMismatch = true;
+        }
     }
 }
